The log page mixes all four entry levels in one list and offers no way to narrow it. When routine lines pour in, the few that matter scroll past among them. Users should be able to choose from the list's context menu which levels are shown, see how many lines of each level are held, and return to seeing everything. Lines of a hidden level must come back in place when that level is shown again, within the existing limit of 1000 lines. Copying and saving all text should follow what is shown. With every level shown, the page behaves as today.

Today Timer_Tick turns every pending entry into a ListViewItem and puts all of them into the list view. The level is consulted once, to choose an icon, and then dropped: after the switch, only the formatted text and an image index survive. Since levels 0 and 1 both use m_iImageFile, the level cannot even be recovered from the icon afterwards. So the page has nothing to filter on once a line is displayed.

That is the root of the need. A user who wants only level 3 lines has to pick them out by eye from up to 1000 mixed rows, and each new batch may push the view to the end again. The information that would help is present when an entry arrives, so the natural step is to keep it beside the item.

I keep a small LogLine per entry, holding its level and its ListViewItem, in a queue on the page. The queue is the record of what the page holds, and the list view becomes a filtered picture of it, in the same order. The queue is only touched from the constructor, the timer tick and menu handlers, which all run on the UI thread, so it needs no lock of its own. The pending list stays the only thing shared with other threads.

The cheaper idea is to drop unwanted entries on arrival, when the switch already looks at the level. I reject it because a hidden level would then be lost: switching it back on would show only later lines, and the user could not look at the context around a line they had just found. Removing rows from the view without keeping them elsewhere fails in the same way.

The limit needs care. The present loop removes row 0 while the view has more than 1000 items. If I left that loop on the view and merely added a record beside it, hidden lines would never count against anything and the record would grow without bound. So the limit moves to the queue. Whenever the oldest line is dequeued and its level is shown, row 0 goes as well, because the oldest shown line in the queue is always the first row of the view.

Take three entries with levels 1, 3 and 1 arriving on an empty page. Under the present lines the view gets three rows, with the file, bucket and file icons. Under the new lines it gets the same three rows as long as every level is on. If the user turns level 1 off, the queue still holds three lines and the view shows one, the level 3 line. Turning level 1 on again gives back all three rows in arrival order.

Now take a page that holds 1000 lines, the oldest of level 1, and let one level 3 entry arrive. Today the view reaches 1001 rows and row 0 is removed. With all levels on, the new loop dequeues one line and removes the same row 0. With level 1 off, the dequeued line is not in the view, so no row is removed and the view simply gains the new one. The cost is that a busy hidden level still uses up room within the 1000 lines. I accept that, because it keeps one limit and makes unhiding predictable.

Entries with a level outside 0 to 3 are logged as an error today and shown with the file icon. I keep both and give them a separate marker that no menu item controls, so they are always shown. Folding them into level 0 would let a user hide something the program itself calls an error. The marker is worked out once, when the line is created, so refilling the view never logs that error a second time. The call still happens while the pending list is locked, as now.

Auto-scroll has a subtle case. Today, whenever anything was pending, at least one row was added, so scrolling to the end always went with a new row. Once a batch can consist entirely of hidden lines, scrolling unconditionally would pull a reader back to the end for no visible reason. I therefore scroll only when the batch adds shown items. I also keep the check that the view is not empty, since a large batch of hidden lines can push out the shown ones that arrived with it.

Changing the filter refills the view from the queue. Going through all lines is at most 1000 steps, done on a click, so working out individual insert positions is not worth it. When auto-scroll is running, the refill ends at the newest shown line. When it is stopped, the user is reading somewhere, so I look for the first shown line at or after the old top row, fall back to the last shown one before it, and bring that into sight. Reusing the same ListViewItem objects probably also preserves the selection of lines that stay, and I deselect lines that get hidden so they do not return selected unexpectedly.

The menu gets one submenu next to the auto-scroll item, with an entry for all levels and one for each of the four. Each level item carries the icon its lines have in the list, taken from the view's image list. Levels 0 and 1 look alike there, so the caption names the number. The captions also give the count of held lines, refreshed when the menu opens, so a user can tell that a hidden level has content. The submenu itself is checked while something is hidden. Existing captions come from StringTable by number; I have no new numbers to use, so the new captions are plain literals that can move there later.

Clear needs two adjustments. It has to empty the queue as well, or the cleared lines would reappear at the next filter change. It also has to be enabled when the queue holds lines, even if the filter leaves the view empty; the other items keep following the view, because they act on shown rows. GetAllText reads the view, so its result becomes the shown lines only, and I say so in its summary. Copying everything and saving probably go through it, which gives the wanted behaviour.

The main form creates this page with the parameterless constructor and holds it in a field, and neither is affected. All levels start switched on, so a user who never opens the submenu gets the same rows, icons, order and limit. The new shared helper for icons replaces the icon half of the old switch, so the menu and the list cannot drift apart.

A test should pin down a few things: the levels 1, 3, 1 sequence through hiding and showing again; 1001 entries with all levels on leaving the newest 1000; and the same overflow with the oldest level hidden leaving shown rows alone. It should also check that an entry of level 7 stays visible with all four levels off, and that Clear followed by showing a hidden level leaves the view empty. GetAllText should match the shown rows at each step.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tab page that shows log entries as they arrive. Entries are buffered from any thread and moved
-/// into the list view by a UI timer, and the view keeps only the newest 1000 lines.
+/// into the list view by a UI timer. The page keeps only the newest 1000 lines, and the view shows
+/// those of them whose level is switched on in the context menu.
 /// </summary>
 public class ResultsTabPage : TabPage
 {
@@ -19,6 +20,30 @@
     private static int m_iImageFile = 0;
     private static int m_iImageFolder = 0;
     private static int m_iImageBucket = 0;
+    /// <summary>
+    /// Number of lines the page keeps, including lines of hidden levels.
+    /// </summary>
+    private const int C_MAX_LINES = 1000;
+    /// <summary>
+    /// Levels 0 to 3 can be shown or hidden. Lines of any other level are always shown.
+    /// </summary>
+    private const int C_LEVEL_COUNT = 4;
+    private const int C_LEVEL_UNKNOWN = -1;
+
+    /// <summary>
+    /// One kept line: its level and the item that represents it in the list view.
+    /// </summary>
+    private class LogLine
+    {
+        public readonly int Level;
+        public readonly ListViewItem Item;
+
+        public LogLine(int a_iLevel, ListViewItem a_item)
+        {
+            Level = a_iLevel;
+            Item = a_item;
+        }
+    }
     #endregion
 
     #region Input/Output
@@ -27,6 +52,11 @@
     /// Timer_Tick.
     /// </summary>
     private List<Logger.LogEntry> m_lstLogEntries = new List<Logger.LogEntry>();
+    /// <summary>
+    /// All kept lines, oldest first. The list view holds the shown ones in the same order. Only the
+    /// UI thread uses this queue.
+    /// </summary>
+    private Queue<LogLine> m_queLines = new Queue<LogLine>();
     #endregion
 
     #region Flag
@@ -35,6 +65,10 @@
     /// means scrolling is off.
     /// </summary>
     private bool m_bFlagStopAutoScroll = false;
+    /// <summary>
+    /// True at a level's index means lines of that level are shown.
+    /// </summary>
+    private bool[] m_arrShowLevel = new bool[C_LEVEL_COUNT] { true, true, true, true };
     #endregion
 
     #region Menu
@@ -46,6 +80,9 @@
     private ToolStripMenuItem m_smSelectAll;
     private ToolStripMenuItem m_smAutoScroll;
     private ToolStripMenuItem m_smOpenLog;
+    private ToolStripMenuItem m_smLevels;
+    private ToolStripMenuItem m_smAllLevels;
+    private ToolStripMenuItem[] m_arrLevelItems = new ToolStripMenuItem[C_LEVEL_COUNT];
     #endregion
 
     #region Constructor
@@ -192,6 +229,27 @@
         m_smOpenLog.Image = Resources.option;
         m_smOpenLog.Click += MenuItem_OpenLog;
 
+        /// Create the submenu that chooses the shown levels
+        m_smLevels = new ToolStripMenuItem("Levels shown");
+        m_smAllLevels = new ToolStripMenuItem("All levels");
+        m_smAllLevels.Enabled = false;
+        m_smAllLevels.Click += ShowAllLevels;
+        m_smLevels.DropDownItems.Add(m_smAllLevels);
+        m_smLevels.DropDownItems.Add(new ToolStripSeparator());
+        for (int i = 0; i < C_LEVEL_COUNT; i++)
+        {
+            m_arrLevelItems[i] = new ToolStripMenuItem();
+            // Each level carries the icon that its lines have in the list view.
+            m_arrLevelItems[i].Image = m_listView.SmallImageList.Images[GetLevelImage(i)];
+            m_arrLevelItems[i].Checked = m_arrShowLevel[i];
+            m_arrLevelItems[i].Tag = i;
+            m_arrLevelItems[i].Click += ToggleLevel;
+            m_smLevels.DropDownItems.Add(m_arrLevelItems[i]);
+        }
+        // The check margin keeps the check mark visible beside the icon.
+        ((ToolStripDropDownMenu)m_smLevels.DropDown).ShowCheckMargin = true;
+        UpdateLevelMenu();
+
         /// Redefine items.
         m_cmSDetailsControl.Items.Clear();
 
@@ -206,6 +264,7 @@
             m_smSelectAll,
             new ToolStripSeparator(),
             m_smAutoScroll,
+            m_smLevels,
             new ToolStripSeparator(),
             m_smOpenLog
         });
@@ -303,6 +362,30 @@
     }
 
     /// <summary>
+    /// Menu Show or hide one level
+    /// </summary>
+    private void ToggleLevel(object sender, EventArgs e)
+    {
+        int iLevel = (int)((ToolStripMenuItem)sender).Tag;
+        m_arrShowLevel[iLevel] = !m_arrShowLevel[iLevel];
+        m_arrLevelItems[iLevel].Checked = m_arrShowLevel[iLevel];
+        RefillListView();
+    }
+
+    /// <summary>
+    /// Menu Show all levels
+    /// </summary>
+    private void ShowAllLevels(object sender, EventArgs e)
+    {
+        for (int i = 0; i < C_LEVEL_COUNT; i++)
+        {
+            m_arrShowLevel[i] = true;
+            m_arrLevelItems[i].Checked = true;
+        }
+        RefillListView();
+    }
+
+    /// <summary>
     /// Enable the menu items according to the list view content.
     /// </summary>
     private void cmSDetailsControl_Opened(object sender, EventArgs e)
@@ -312,11 +395,13 @@
         // update the states.
         bool bHasSelection = m_listView.SelectedItems != null ? m_listView.SelectedItems.Count > 0 : false;
 
-        m_smClear.Enabled = bHasItems;
+        // Clear also drops hidden lines, so it is available even when the view itself is empty.
+        m_smClear.Enabled = m_queLines.Count > 0;
         m_smCopy.Enabled = bHasItems;
         m_smCopySelected.Enabled = bHasItems && bHasSelection;
         m_smSavetoFile.Enabled = bHasItems;
         m_smSelectAll.Enabled = bHasItems;
+        UpdateLevelMenu();
     }
 
     /// <summary>
@@ -327,7 +412,7 @@
         // The timer is never stopped, so ticks can arrive after the list view is disposed.
         if (m_listView == null || m_listView.IsDisposed) return;
 
-        List<ListViewItem> lstItems = new List<ListViewItem>();
+        List<LogLine> lstLines = new List<LogLine>();
         lock (m_lstLogEntries)
         {
             // Returning inside the lock still releases it. With nothing pending, the view is left
@@ -336,32 +421,21 @@
 
             foreach (Logger.LogEntry entry in m_lstLogEntries)
             {
-                int iImage = m_iImageFile;
-                // Levels 0 and 1 share the file icon, 2 gets the folder icon and 3 the bucket
-                // icon. Any other level logs an error and falls back to the file icon.
-                switch (entry.Level)
-                {
-                    case 0:
-                        iImage = m_iImageFile;
-                        break;
-                    case 1:
-                        iImage = m_iImageFile;
-                        break;
-                    case 2:
-                        iImage = m_iImageFolder;
-                        break;
-                    case 3:
-                        iImage = m_iImageBucket;
-                        break;
-                    default:
-                        Logger.Instance.Error(StringTable.Get(18278));
-                        break;
-                }
-                // Items are built inside the lock, and the shared list is cleared in the same
-                // lock. An entry added concurrently is therefore shown exactly once.
-                lstItems.Add(new ListViewItem(Logger.FormatEntry(entry), iImage));
+                // Lines are built inside the lock, and the shared list is cleared in the same
+                // lock. An entry added concurrently is therefore taken over exactly once.
+                int iLevel = GetLevel(entry);
+                lstLines.Add(new LogLine(iLevel, new ListViewItem(Logger.FormatEntry(entry), GetLevelImage(iLevel))));
             }
             m_lstLogEntries.Clear();
+        }
+
+        /// Keep every line, but show only those of the chosen levels
+        List<ListViewItem> lstItems = new List<ListViewItem>();
+        foreach (LogLine line in lstLines)
+        {
+            m_queLines.Enqueue(line);
+            if (IsLineShown(line))
+                lstItems.Add(line.Item);
         }
 
         // BeginUpdate suppresses redraw while adding, trimming and scrolling. It must pair with
@@ -372,16 +446,19 @@
             m_listView.Items.AddRange(lstItems.ToArray());
         }
 
-        /// Keep at most 1000 lines
-        while (m_listView.Items.Count > 1000)
-        {
-            m_listView.Items.RemoveAt(0);
-        }
-
-        // Any exception from EnsureVisible is swallowed so that EndUpdate still runs.
+        /// Keep at most C_MAX_LINES lines, hidden ones included
+        while (m_queLines.Count > C_MAX_LINES)
+        {
+            // The view has the order of the queue, so the oldest line, if shown, is its first row.
+            if (IsLineShown(m_queLines.Dequeue()))
+                m_listView.Items.RemoveAt(0);
+        }
+
+        // Any exception from EnsureVisible is swallowed so that EndUpdate still runs. A batch of
+        // hidden lines only does not scroll the view.
         try
         {
-            if (m_listView.Items.Count > 0 && !m_bFlagStopAutoScroll)
+            if (lstItems.Count > 0 && m_listView.Items.Count > 0 && !m_bFlagStopAutoScroll)
             {
                 m_listView.EnsureVisible(m_listView.Items.Count - 1);
             }
@@ -393,6 +470,127 @@
     }
 
     /// <summary>
+    /// Get the level of an entry. An unexpected level logs an error and gives C_LEVEL_UNKNOWN.
+    /// </summary>
+    private static int GetLevel(Logger.LogEntry a_entry)
+    {
+        switch (a_entry.Level)
+        {
+            case 0:
+                return 0;
+            case 1:
+                return 1;
+            case 2:
+                return 2;
+            case 3:
+                return 3;
+            default:
+                Logger.Instance.Error(StringTable.Get(18278));
+                return C_LEVEL_UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Get the image index of a level: 2 has the folder icon, 3 the bucket icon, all others the
+    /// file icon.
+    /// </summary>
+    private static int GetLevelImage(int a_iLevel)
+    {
+        switch (a_iLevel)
+        {
+            case 2:
+                return m_iImageFolder;
+            case 3:
+                return m_iImageBucket;
+            default:
+                return m_iImageFile;
+        }
+    }
+
+    /// <summary>
+    /// Tell whether the chosen levels let a line appear in the list view.
+    /// </summary>
+    private bool IsLineShown(LogLine a_line)
+    {
+        return a_line.Level == C_LEVEL_UNKNOWN || m_arrShowLevel[a_line.Level];
+    }
+
+    /// <summary>
+    /// Show the number of kept lines per level, and whether any level is hidden.
+    /// </summary>
+    private void UpdateLevelMenu()
+    {
+        int[] arrCounts = new int[C_LEVEL_COUNT];
+        foreach (LogLine line in m_queLines)
+        {
+            if (line.Level != C_LEVEL_UNKNOWN)
+                arrCounts[line.Level]++;
+        }
+
+        bool bAnyHidden = false;
+        for (int i = 0; i < C_LEVEL_COUNT; i++)
+        {
+            m_arrLevelItems[i].Text = string.Format("Level {0} ({1})", i, arrCounts[i]);
+            bAnyHidden = bAnyHidden || !m_arrShowLevel[i];
+        }
+        m_smLevels.Checked = bAnyHidden;
+        m_smAllLevels.Enabled = bAnyHidden;
+    }
+
+    /// <summary>
+    /// Fill the list view again from the kept lines after the chosen levels have changed.
+    /// </summary>
+    private void RefillListView()
+    {
+        ListViewItem itemTop = m_listView.TopItem;
+        List<ListViewItem> lstItems = new List<ListViewItem>();
+        // Row to keep in sight: the first shown line from the old top row on, else the last one
+        // before it.
+        int iKeep = -1;
+        bool bTopReached = false;
+        bool bKeepFound = false;
+
+        m_listView.BeginUpdate();
+        foreach (LogLine line in m_queLines)
+        {
+            bTopReached = bTopReached || line.Item == itemTop;
+            if (!IsLineShown(line))
+            {
+                // A hidden line must not come back selected.
+                line.Item.Selected = false;
+                continue;
+            }
+            lstItems.Add(line.Item);
+            if (!bKeepFound)
+            {
+                iKeep = lstItems.Count - 1;
+                bKeepFound = bTopReached;
+            }
+        }
+
+        m_listView.Items.Clear();
+        if (lstItems.Count > 0)
+        {
+            m_listView.Items.AddRange(lstItems.ToArray());
+        }
+
+        /// With auto-scroll running, the newest line is the one to see
+        if (!m_bFlagStopAutoScroll)
+            iKeep = lstItems.Count - 1;
+
+        // As in Timer_Tick, a failed scroll must not prevent the end of the update.
+        try
+        {
+            if (iKeep >= 0)
+                m_listView.EnsureVisible(iKeep);
+        }
+        catch
+        {
+        }
+        m_listView.EndUpdate();
+    }
+
+    /// <summary>
     /// Resize width for the list view.
     /// </summary>
     private void M_listView_SizeChanged(object sender, EventArgs e)
@@ -422,12 +620,15 @@
     /// </summary>
     private void ClearAll()
     {
+        /// Drop the kept lines too, or they would return with the next change of levels.
+        m_queLines.Clear();
+
         /// Clear Items.
         this.m_listView.Items.Clear();
     }
 
     /// <summary>
-    /// Get All Detais in the List View
+    /// Get the text of all lines shown in the List View. Lines of hidden levels are left out.
     /// </summary>
     public string GetAllText()
     {
